Scheduler audit messages longer than 255 characters are cut at a fixed position, even when that position falls in the middle of a character stored as two UTF-16 units, such as an emoji. The stored message then ends in half a character, which is not valid text and may display or encode badly. Over-long messages should always end on a whole character, still within the 255 limit. All other messages must be stored as they are today.

The MessageText setter compares value.Length with 255 and, when the value is longer, stores value.Substring( 0, 255 ). Both Length and Substring count UTF-16 code units, not characters as a reader sees them. A character outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low one. If the high one is at index 254 and the low one at index 255, the cut keeps the first and drops the second, so schedeventmessage receives a string that ends in a lone surrogate. Such a string has no valid UTF-8 form. What happens to it next probably depends on the database driver: a replacement character, a question mark or an error. None of these is welcome in an audit trail.

Take 254 letters "a" followed by U+1F600, which has Length 256. Today the setter stores 255 units, the last being the orphaned \uD83D. With the change it stores just the 254 letters. Now take 253 letters, the same emoji and a final "b", again Length 256. Here the pair occupies indexes 253 and 254, so the cut falls after it, and both old and new behaviour store 255 units with the emoji intact.

The check I need is whether a pair starts at the last kept index, and char.IsSurrogatePair( value, length - 1 ) answers exactly that. I prefer it to testing only for a high surrogate at that position. A stray high surrogate with no partner is already malformed in the input, and shortening the message for it would repair nothing that the cut broke. The call is safe because it is reached only when the value has more than 255 units, so index 255 exists. I considered cutting on full text elements with StringInfo, which would also keep combining marks and joined emoji together. That could drop many more units from the end, and a split there still leaves valid text, so it goes further than the problem requires.

The setter is the right place because TaskErrorLogEntry and the other specific entries all derive from SchedulerLogEntry, so any of them that assigns MessageText benefits without being touched. I move the cut into a small private helper, which leaves the setter as a plain assignment, and give the limit a name, since the comparison and the cut must agree on it. The limit itself stays at 255, and a null value still fails on reading Length, as the property's comment says. That comment also claims a long message is always stored as characters 0 to 254, so it has to mention the shorter case.

Tests should pin down the boundary: a pair straddling indexes 254 and 255 gives 254 units, a pair ending at index 254 survives whole, and a value of exactly 255 units that ends in a pair is stored unchanged. A plain 300-character message should still give its first 255 characters, and a lone high surrogate at index 254 followed by an ordinary letter should still give 255 units.

@@ -129,23 +129,14 @@
 
   /// <summary>
   /// Values longer than 255 characters are cut to the first 255. For example, a 300-character
-  /// message is stored as characters 0 to 254. The value must not be null, because its Length is
-  /// read.
+  /// message is stored as characters 0 to 254. If that cut would split a surrogate pair, the whole
+  /// pair is left out and 254 characters are stored. The value must not be null, because its Length
+  /// is read.
   /// </summary>
   public string MessageText
   {
     get => DataObject.schedeventmessage;
-    set
-    {
-      if( value.Length > 255 )
-      {
-        DataObject.schedeventmessage = value.Substring( 0, 255 );
-      }
-      else
-      {
-        DataObject.schedeventmessage = value;
-      }
-    }
+    set => DataObject.schedeventmessage = TruncateMessage( value );
   }
 
   public long Flags
@@ -199,6 +190,29 @@
     // Scheduler events have no sub-action, so this always reads 0 and ignores writes.
     get => 0;
     set { }
+  }
+
+  #endregion
+
+  #region message truncation
+
+  // Counted in UTF-16 code units, as string.Length does.
+  private const int MaxMessageLength = 255;
+
+  private static string TruncateMessage( string value )
+  {
+    if( value.Length <= MaxMessageLength )
+    {
+      return value;
+    }
+
+    int length = MaxMessageLength;
+    if( char.IsSurrogatePair( value, length - 1 ) )
+    {
+      // The cut would keep only the first half of this pair, so stop before it.
+      length--;
+    }
+    return value.Substring( 0, length );
   }
 
   #endregion
